Some settings on a command line are lost without a word. A value given for a property that has no setter is computed and then dropped, a change to a struct inside a list only reaches a copy, and a mistyped `@` option of `run`, or an `@param` given next to `@select`, is passed over. The command then carries on as if everything had been applied. Each setting should either take effect or make the line fail with an error naming it. Lists and dictionaries behind a getter-only property should receive the given entries.

The host is driven by text lines, so the only thing telling someone that a setting worked is the absence of an error. `SetField` breaks that in its last step. It stores the value when the member is a field or when `property.CanWrite` holds, and has no branch for anything else. A property without a setter therefore falls off the end of the method, and the caller cannot tell this from success.

Throwing for every property without a setter would be wrong, because some of these settings already work. The current value is read first since `FromText` reuses it for DataSet rows, and a dotted name descends into the nested object and changes it there. In both cases the object the property returns has itself been changed, so there is nothing left to store. What matters is whether the value I end up with is still the object the getter gave me. I keep the value read at the start in its own variable, `old`, and compare references at the end.

The comparison has one trap, which is structs. A getter of a struct type hands back a boxed copy, a dotted name changes that box, and the reference is still the same although the owner never sees the change. So for a value type without a setter I always treat the setting as lost. A null nested object needs no special care: a freshly created one differs from the null that was read, so it is reported rather than filled in and forgotten.

Lists and dictionaries deserve better than an error. A getter-only collection is a common way to expose one in C#, and its contents can be replaced without a setter. Take a property `Tags` of type `List<string>` with only a getter, holding `x`, and the setting `Tags=a,b`. Today a new list with `a` and `b` is built, `CanWrite` is false, and `Tags` still holds `x`. With the new branch the existing list is cleared and receives `a` and `b`. The given text keeps its present meaning, which is that it replaces the content and does not append to it.

I put that refilling into a small helper that says whether it managed, so `SetField` has a single place that raises the error. It declines collections that are read-only or of fixed size. That covers arrays, which implement `IList` but cannot be cleared and grown, so an array behind a getter-only property ends in the error. The helper only sees a value that is a different object from the old one, so it never clears the list it is about to copy from. For a plain case such as a getter-only `int Count` and `Count=5`, the line passes silently now and gives `Read-only field: Count` afterwards.

The list walk has the same weakness in another form. It finds the item by its `Id` or `Key` through `Cast<object>()`, which boxes a struct, and then calls `SetField` on that box. With a list of structs where the item with `Id` 7 has `Size` 1, the setting `7.Size=3` changes the box to 3 while the list keeps 1. I look up the index instead, change the item, and put it back into that position when it is a value type. A class item is shared with the list already, so I leave the slot alone there, which also avoids a needless write to a read-only list. The `Unknown item` error keeps its text.

The third place is the options. Every setting whose key starts with `@` goes into a dictionary, and `@select` is then looked up in it, but nothing checks whether any other key in there is known. A line with `@parm=Foo` therefore probably runs on the action's default parameter. An `@param` beside `@select` has the same fate, since the `@select` branch comes first and builds its own parameter.

I check the options right after the dictionary is built, before any lookup, so a bad line stops before a parameter is made. Reporting the combination of the two is deliberate: only one of them can decide the parameter, and guessing which was meant is what causes the silence today.

This does change what some lines do. Input that carries a useless setting and passes today will now fail, which is the point, but any scripts that are fed to the host still have to be checked for such leftovers. Settings that were stored before are stored exactly as before, because the field branch and the branch for writable properties stay untouched.

A test should cover a getter-only list and a getter-only dictionary being refilled, a getter-only scalar and a getter-only struct changed by a dotted name both failing, and a getter-only class changed by a dotted name still working. It should also change a field of a struct item in a list and read it back from the list, and feed `run` with a misspelled option and with both options together.

@@ -189,6 +189,14 @@
         {
             // ToDictionary throws on a repeated key, so giving @select or @param twice fails.
             Dictionary<string, string> options = Settings(a_args, 6).Where(s => s.Key.StartsWith("@")).ToDictionary(s => s.Key, s => s.Value);
+            // An option nothing below reads is an error: a misspelled one, or @param next to
+            // @select, which alone decides the parameter.
+            string unused = options.Keys.FirstOrDefault(k => k != "@select" && (k != "@param" || options.ContainsKey("@select")));
+            if (unused != null)
+            {
+                throw new ArgumentException("Unused option: " + unused);
+            }
+
             string name;
             if (options.TryGetValue("@select", out name))
             {
@@ -269,7 +277,7 @@
                 .Concat(a_value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => new KeyValuePair<string, object>(f.Name, f.GetValue(a_value))));
         }
 
-        /// <summary>Sets a field or property; a dotted name walks into nested objects, a method's name calls it with the value.</summary>
+        /// <summary>Sets a field or property; a dotted name walks into nested objects, a method's name calls it with the value. A value that cannot be stored is an error.</summary>
         private static void SetField(object a_target, string a_name, string a_value)
         {
             if (a_target is ATVisualParamGeneric generic)
@@ -284,8 +292,20 @@
             if (a_target is IList list && dot > 0)
             {
                 // a list is walked into by the Id or Key of its item
-                object item = list.Cast<object>().FirstOrDefault(i => Members(i).Any(m => (m.Key == "Id" || m.Key == "Key") && Convert.ToString(m.Value) == a_name.Substring(0, dot)));
-                SetField(item ?? throw new ArgumentException("Unknown item: " + a_name), a_name.Substring(dot + 1), a_value);
+                int index = list.Cast<object>().ToList().FindIndex(i => Members(i).Any(m => (m.Key == "Id" || m.Key == "Key") && Convert.ToString(m.Value) == a_name.Substring(0, dot)));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown item: " + a_name);
+                }
+
+                object item = list[index];
+                SetField(item, a_name.Substring(dot + 1), a_value);
+                // A struct was changed as a copy, so it goes back into its place in the list.
+                if (item.GetType().IsValueType)
+                {
+                    list[index] = item;
+                }
+
                 return;
             }
 
@@ -309,7 +329,8 @@
             Type type = property != null ? property.PropertyType : field.FieldType;
             // The current value is read first because FromText reuses it (DataSet rows, list
             // items) and nested names change it in place.
-            object value = property != null ? property.GetValue(a_target) : field.GetValue(a_target);
+            object old = property != null ? property.GetValue(a_target) : field.GetValue(a_target);
+            object value = old;
             if (dot < 0)
             {
                 value = FromText(a_value, type, value);
@@ -331,6 +352,12 @@
             else if (property.CanWrite)
             {
                 property.SetValue(a_target, value);
+            }
+            else if (type.IsValueType || !ReferenceEquals(value, old) && !Refill(old, value))
+            {
+                // Without a setter only a change inside the object the property returns lasts; a
+                // struct is a copy, and a new object has nowhere to go.
+                throw new ArgumentException("Read-only field: " + a_name);
             }
         }
 
@@ -360,6 +387,35 @@
         /// <summary>A value of the type is given as text.</summary>
         private static bool Textual(Type a_type) => a_type == typeof(ATGuid) || a_type.IsEnum || Element(a_type) != null || typeof(IDictionary).IsAssignableFrom(a_type) || TypeDescriptor.GetConverter(a_type).CanConvertFrom(typeof(string));
 
+        /// <summary>Replaces the entries of the list or dictionary a_old by those of a_new; false when a_old is neither or cannot change its size.</summary>
+        private static bool Refill(object a_old, object a_new)
+        {
+            if (a_old is IDictionary dictionary && a_new is IDictionary entries && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+
+                return true;
+            }
+
+            // An array is a list of fixed size and is refused here.
+            if (a_old is IList list && a_new is IList items && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>The value from its text: a list or array from a comma-separated list (list items by key, kept from a_old), byte[] from the file the value names.</summary>
         private static object FromText(string a_value, Type a_type, object a_old = null)
         {
